Once both wires are connected the puzzle stays fully interactive. A further click still plays the click sound, rotates a tile and reruns the check, so the player can break the finished layout. If both paths happen to remain complete, the win sound plays again and the solved callback fires again. Other code also has no way to ask whether the puzzle is currently solved. Designers want an Inspector option that freezes the puzzle once it is solved, and callers want to be able to read the solved state. With the option off, behaviour must stay exactly as it is now.

Each click on a wire ends up in OnWireClicked. That method plays clickSound if one is assigned, calls wire.OnWireClick() to rotate the tile and then runs UpdateWires. UpdateWires repaints the grid and finishes in CheckAnswer. CheckAnswer works out two local booleans, red and blue. When both are true it activates toEnable, deactivates toDisable, plays WinSound and invokes OnPuzzleSolved.method. Nothing records that this has happened. The booleans are locals, and OnWireClicked never asks whether the puzzle is already done. Every click after the win therefore behaves like any other click.

That has two visible consequences. First, the player can keep rotating tiles after the win objects have appeared, and the wires on screen stop matching the solved state that the rest of the scene now assumes. Second, if a later click leaves both paths complete, the whole solved branch runs again. WinSound replays and OnPuzzleSolved is invoked a second time. A callback that opens a door or advances a sequence may not expect to be called twice.

I want a serialized bool, lockWhenSolved, next to the existing OnPuzzleSolved field. I also want a public IsSolved property with a private setter. CheckAnswer already computes everything IsSolved needs, so I set IsSolved = red && blue just before the existing if (red && blue) test. That makes IsSolved mean "the last update found both paths complete", which is exactly the condition the solved branch uses. OnWireClicked then gets a guard at the very top: if lockWhenSolved and IsSolved are both true, it returns. Because the guard comes before the click sound, the rotation and UpdateWires, a locked puzzle gives no feedback at all, and CheckAnswer cannot run a second time.

The code suggests two other ways to do this. One is to keep a "has ever been solved" flag and skip only the solved branch inside CheckAnswer. That stops the repeated callback, but the player can still scramble the wires after winning, which is half of the problem. The other is to lock unconditionally. That is simpler, but it changes the puzzle for every existing scene, and some designers may rely on the puzzle staying playable. The new field therefore defaults to false. A component created by AddComponent, as the tests do, gets the same behaviour as today. The only difference is that IsSolved now carries a value nobody was reading before.

I considered making IsSolved sticky, so that it is set once and never cleared. I decided against it. With the lock off, the player can break a solved layout, and a property that keeps reporting true at that point would be misleading. With the lock on, clicks are ignored once IsSolved becomes true, so UpdateWires does not run again from a click, and the value stays true on its own. Tying the property to the current check gives the correct answer in both modes.

Take an example with the lock on. Suppose the red path already reaches map[0, 6] with that tile open on its right, and the last missing blue tile is the one at wireList[5].Row[3]. Today that click rotates the tile, CheckAnswer sees both paths complete, and the solved branch runs. With the change the same thing happens, and IsSolved also becomes true. Now the player clicks map[5, 3] a second time. Today that plays clickSound, rotates the tile away and probably breaks the blue path, so map[5, 6] turns back to the white sprite while toEnable stays active. If the rotation had left both paths whole, WinSound would replay and OnPuzzleSolved would fire again. With the change and the lock on, OnWireClicked returns straight away. No sound plays, the tile keeps its orientation and every sprite stays as it was. With the lock off, that second click behaves exactly as it does today, except that IsSolved drops to false if blue breaks.

One edge case is a layout that is already solved in the serialized data. Start calls UpdateWires, so CheckAnswer runs the solved branch immediately, as it does now. With the lock on, the puzzle is then frozen from the first frame. That follows directly from the data, and I think it is the right outcome, because the designer asked for a solved puzzle to be frozen. Wire probably reaches the controller only through controller.OnWireClicked(this), so guarding that one entry point is enough. If some other path called wire.OnWireClick() directly, it would bypass the lock, but I don't expect one.

The header comment currently says that each click rotates one wire and reruns UpdateWires. Once the lock is on that stops being true, so I add a sentence to the header about the lock. The new field and property get short summary comments in the same style as the other documented members. The existing comment "Solved only when both paths are complete in the same update." stays accurate, because IsSolved uses the same condition.

A test should cover four things. With the default settings, solving and then clicking again must still rotate the tile and play the click path, which pins down that nothing changed. With lockWhenSolved enabled, a click after the solve must leave the clicked wire's state and sprite untouched and must leave toEnable active. IsSolved must be false before the final blue rotation and true after it. With the lock off, breaking the blue path after the win must make IsSolved false again.

The whole change sits in this class: one new field, one new property, one guard, one assignment and the comment updates. The constructor-free setup, the propagation passes and the sprite handling stay as they are.

@@ -3,7 +3,8 @@
  * click rotates one wire and reruns UpdateWires. UpdateWires resets every tile to white, then
  * spreads red from the top-left edge and blue from the bottom-left edge through matching
  * connections. CheckAnswer colours each finished path and solves the puzzle once red reaches the
- * top-right edge and blue the bottom-right edge.
+ * top-right edge and blue the bottom-right edge. With lockWhenSolved set, clicks are ignored
+ * once the puzzle is solved, so the finished layout stays as it is.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,19 @@
 
     [SerializeField]
     private MethodCallback OnPuzzleSolved;
+
+    /// <summary>
+    /// When set, clicks are ignored once both paths are complete, so the solved layout can't be
+    /// broken and the win sound and OnPuzzleSolved don't fire again.
+    /// </summary>
+    [SerializeField]
+    private bool lockWhenSolved = false;
+
+    /// <summary>
+    /// True while the last UpdateWires found both the red and the blue path complete.
+    /// </summary>
+    public bool IsSolved { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -87,6 +101,11 @@
 
     public void OnWireClicked(Wire wire)
     {
+        // A locked, solved puzzle ignores clicks entirely: no sound, no rotation, no recheck.
+        if (lockWhenSolved && IsSolved)
+        {
+            return;
+        }
         if (clickSound != null)
         {
             SoundPull.Instance.PlaySound(clickSound);
@@ -192,6 +211,7 @@
             }
         }
         // Solved only when both paths are complete in the same update.
+        IsSolved = red && blue;
         if(red && blue)
         {
             foreach (GameObject g in toEnable)
